In a calculated column of a matrix report, the number format is chosen only when a field is picked. If the user picks a whole-number field first and switches the calculation to Average afterwards, the column keeps a format without decimals and the average shows rounded. Switching away from Average leaves needless decimals behind. The result should not depend on the order of the two choices. A format that was not derived from the field and calculation should survive a change of calculation, loading a definition should not disturb its format through this, and Cancel should bring back the format from before the edit.

The number format of a calculated column depends on two inputs, the type of the field and the calculation, but the present code reacts to only one of them. OnSelectedFieldChanged builds the string and stores it in NumberFormatString on the dimension definition. It reads CalculationType at that moment. When the calculation changes later, OnCalculationTypePropertyChanged only swaps FieldsFilter and never returns to the format.

The default branch of the switch makes this matter. For anything that is not Decimal, Double or Single, it appends "2" for Average and "0" for every other calculation, because an average of whole numbers can be fractional. That choice is right when it is made, but it goes stale as soon as the user changes the calculation without touching the field.

Take an Int32 field picked while the calculation is Value. The format becomes {0:F0}. The user then selects Average. Under the present lines the definition still holds {0:F0}, so an average of 7.25 is rendered as 7. With the callback also refreshing the format, the definition moves to {0:F2} and the same average reads 7.25. The opposite order, Average first and then the field, already gives {0:F2} today, which shows that the order is the only thing that differs.

The reverse switch is wrong in a milder way. An Int32 field picked under Average gets {0:F2}, and going back to Value keeps it, so 7 is shown as 7.00. After the change it returns to {0:F0}. A Decimal field is unaffected in both directions, since both arms of its conditional give "2" and the format is {0:F2} whatever the calculation is. I drop that conditional while moving the code, because it selects between two identical values.

To derive the format again, the callback needs the field. I keep the field that OnSelectedFieldChanged receives in _formattedField, including null when the selection is cleared. The base class probably exposes its selection somehow, but the method already gets exactly the value the format is built from, so remembering it there is the smallest dependable source. A cleared selection then means there is nothing to derive from, and the existing format stays as it is, just as a null field leaves it today.

The derivation itself moves into a static BuildNumberFormat that takes the field and the calculation as arguments. I prefer that to calling OnSelectedFieldChanged again from the callback. That method also runs the base handling for a new selection, which has no business running when the selection has not moved. Explicit arguments also let me ask what the format would have been for the previous calculation, and I need that answer.

I need it because a change of calculation leaves every stored format alone today, and some of those formats may not have come from this code. Whether anything else writes NumberFormatString still has to be checked, but overwriting blindly would be a new side effect. So UpdateNumberFormat compares the stored string with the one derived for the old calculation and replaces it only when they match. If an Int32 column holds {0:N1} and goes from Value to Average, the comparison with {0:F0} fails and {0:N1} stays.

Picking a field is different: it overwrites the format unconditionally today, and I leave that alone. A new field can have a different type, and the existing behaviour there is clear and deliberate. The result is one rule for a new field and a more careful one for a new calculation.

Loading needs its own protection. AfterDimensionIsSet assigns CalculationType from the calculated field, and its comment already notes that this fires the callback. If the config had shown another definition before, _formattedField could still point at the old field while dimensionDefinition is already the new one. The callback might then rewrite a format in the incoming definition on the strength of an unrelated field. The _loadingDefinition flag covers just that assignment, in a try/finally so that an exception cannot leave updates switched off for good.

I considered clearing _formattedField before the load instead of using a flag. If the base class then selects the same field object again, a property system would raise no change, the field would stay unknown, and later calculation changes would again leave the format behind. The flag avoids this: the remembered field remains until OnSelectedFieldChanged reports another one. The call to base.AfterDimensionIsSet stays outside the flagged section, so whatever selection it makes is handled as before.

Cancel has to follow. It restores the title and the calculation and then runs the base cancel, but it does nothing about the format itself. Once a calculation change can write to the definition, an abandoned edit must not leave that write behind. BeforeEdit therefore captures NumberFormatString next to the other two values, and Cancel writes it back after base.Cancel. The order matters: restoring the calculation runs the callback, and the base cancel probably restores the field, so either may derive a format. Writing the captured string last makes the outcome exact, including for a format this code would never have produced.

In the callback I refresh the format after the filter assignment. Setting the filter may make the field list drop a field that no longer qualifies, for example a string field when leaving Value. If that clears the selection, _formattedField is already null by the time UpdateNumberFormat runs and nothing is written. If the list selects a field again instead, OnSelectedFieldChanged has already used the new calculation, and the update finds nothing wrong to correct.

There are also moments when no definition or no field is present. I know that new configs are created through the parameterless constructor and that the editor side assigns CalculationType directly on a config. An assignment that comes before any field is picked must stay as harmless as it is now, so UpdateNumberFormat returns early when either is missing. The capture and the restore check for a missing definition for the same reason. No public or protected signature changes, so those uses compile and behave as before apart from the refreshed format.

Tests should pin the order independence first: an Int32 field with Value then Average ends at {0:F2}, and going back ends at {0:F0}, and int? behaves the same because the underlying type is unwrapped. A Decimal field stays at {0:F2} throughout. Next come a foreign format surviving a calculation change, and a second definition loaded into a used config keeping its format through the calculation assignment. The last case is an edit that changes the calculation and is cancelled, after which the format must equal the one from before the edit.

@@ -67,6 +67,19 @@
         /// </summary>
         private string _previousTitle;
         private CalculationType _previousCalcType;
+        /// <summary>
+        /// Number format of the definition as BeforeEdit found it; Cancel writes it back last.
+        /// </summary>
+        private string _previousNumberFormat;
+        /// <summary>
+        /// The selected field the number format is derived from, or null when there is none. Kept so
+        /// the format can be derived again when only the calculation changes.
+        /// </summary>
+        private ReportFieldInfo _formattedField;
+        /// <summary>
+        /// True while AfterDimensionIsSet copies the calculation of an incoming definition.
+        /// </summary>
+        private bool _loadingDefinition;
 
         public CalculationType CalculationType
         {
@@ -81,7 +94,8 @@
         }
         /// <summary>
         /// Pushes a filter into the base class whenever the calculation changes: Value clears it,
-        /// and every other calculation limits the field list to numeric types.
+        /// and every other calculation limits the field list to numeric types. The number format
+        /// then follows the new calculation.
         /// </summary>
         protected static void OnCalculationTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -96,6 +110,8 @@
                     {
                         config.FieldsFilter = _numericTypeFilter;
                     }
+                    // Runs after the filter, which may itself change the selected field.
+                    config.UpdateNumberFormat((CalculationType)e.OldValue, (CalculationType)e.NewValue);
                 }
             }
         }
@@ -193,36 +209,56 @@
             }
         }
         /// <summary>
-        /// Builds a composite format string of the form {0:Fn} for the chosen field and stores it
-        /// on the definition. A null field leaves the existing format untouched.
+        /// Remembers the chosen field and stores the number format derived from it on the
+        /// definition. A null field leaves the existing format untouched.
         /// </summary>
         protected override void OnSelectedFieldChanged(ReportFieldInfo newValue)
         {
             base.OnSelectedFieldChanged(newValue);
+            _formattedField = newValue;
             if (newValue != null)
             {
-                StringBuilder builder = new StringBuilder("{0:F");
-                Type proxyObjectType = newValue.DecisionsType.ToNativeType();
-                TypeCode typeCode = Type.GetTypeCode(proxyObjectType);
-                // Unwraps Nullable so that, for example, decimal? is formatted like decimal.
-                if (typeCode == TypeCode.Object && proxyObjectType.IsGenericType && proxyObjectType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(proxyObjectType));
-                switch (typeCode)
-                {
-                    // Floating types always get two decimals, e.g. a double field yields {0:F2}.
-                    case TypeCode.Decimal:
-                    case TypeCode.Double:
-                    case TypeCode.Single:
-                        builder.Append((this.CalculationType == CalculationType.Value) ? "2" : "2");
-                        break;
-                    // For integer and other types, Average yields {0:F2} because an average of
-                    // whole numbers can be fractional; any other calculation yields {0:F0}.
-                    default:
-                        builder.Append((this.CalculationType == CalculationType.Average) ? "2" : "0");
-                        break;
-                }
-                base.dimensionDefinition.NumberFormatString = builder.Append("}").ToString();
-            }
+                base.dimensionDefinition.NumberFormatString = BuildNumberFormat(newValue, this.CalculationType);
+            }
+        }
+        /// <summary>
+        /// Derives the stored number format again after a change of calculation. A format that does
+        /// not match the one derived for the old calculation came from elsewhere and is kept.
+        /// </summary>
+        private void UpdateNumberFormat(CalculationType oldType, CalculationType newType)
+        {
+            if (_loadingDefinition || _formattedField == null || base.dimensionDefinition == null)
+                return;
+
+            if (base.dimensionDefinition.NumberFormatString == BuildNumberFormat(_formattedField, oldType))
+                base.dimensionDefinition.NumberFormatString = BuildNumberFormat(_formattedField, newType);
+        }
+        /// <summary>
+        /// Builds a composite format string of the form {0:Fn} for a field and a calculation.
+        /// </summary>
+        private static string BuildNumberFormat(ReportFieldInfo field, CalculationType type)
+        {
+            StringBuilder builder = new StringBuilder("{0:F");
+            Type proxyObjectType = field.DecisionsType.ToNativeType();
+            TypeCode typeCode = Type.GetTypeCode(proxyObjectType);
+            // Unwraps Nullable so that, for example, decimal? is formatted like decimal.
+            if (typeCode == TypeCode.Object && proxyObjectType.IsGenericType && proxyObjectType.GetGenericTypeDefinition() == typeof(Nullable<>))
+                typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(proxyObjectType));
+            switch (typeCode)
+            {
+                // Floating types always get two decimals, e.g. a double field yields {0:F2}.
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    builder.Append("2");
+                    break;
+                // For integer and other types, Average yields {0:F2} because an average of
+                // whole numbers can be fractional; any other calculation yields {0:F0}.
+                default:
+                    builder.Append((type == CalculationType.Average) ? "2" : "0");
+                    break;
+            }
+            return builder.Append("}").ToString();
         }
         /// <summary>
         /// Shows the title, calculation and field of the calculated field this config stands for.
@@ -237,8 +273,17 @@
             if (field.Title != null)
                 this.Title = field.Title;
             // Setting this fires the change callback, so the field filter follows the loaded
-            // calculation before the base class continues.
-            this.CalculationType = field.CalculationType;
+            // calculation before the base class continues. The number format is left alone here,
+            // because the remembered field may still belong to the previous definition.
+            _loadingDefinition = true;
+            try
+            {
+                this.CalculationType = field.CalculationType;
+            }
+            finally
+            {
+                _loadingDefinition = false;
+            }
             base.AfterDimensionIsSet();
         }
         /// <summary>
@@ -266,14 +311,15 @@
             }
         }
         /// <summary>
-        /// Captures title and calculation after the base setup so Cancel can roll back whatever the
-        /// edit changes.
+        /// Captures title, calculation and number format after the base setup so Cancel can roll
+        /// back whatever the edit changes.
         /// </summary>
         protected override void BeforeEdit()
         {
             base.BeforeEdit();
             _previousTitle = this.Title;
             _previousCalcType = this.CalculationType;
+            _previousNumberFormat = (base.dimensionDefinition != null) ? base.dimensionDefinition.NumberFormatString : null;
         }
         public override void Cancel()
         {
@@ -282,6 +328,10 @@
             this.Title = _previousTitle;
             this.CalculationType = _previousCalcType;
             base.Cancel();
+            // Restoring the calculation or the field can derive a format again, so the captured
+            // one is written back last.
+            if (base.dimensionDefinition != null)
+                base.dimensionDefinition.NumberFormatString = _previousNumberFormat;
         }
         /// <summary>
         /// Menu order is Edit, then the move items, then Remove, then a separator and the actions
